The mandatory parameters of McuClockMonitorSettingConf are spelled out as thirty separate entries, each with a hand-typed monitor number. All are right today, but nothing ties the numbers together: one wrong digit would list one parameter twice and silently drop another from the mandatory set, and a change in the number of monitors means editing three lines per monitor. We want the number of monitors stated once and every monitor guaranteed the same three parameters. The result must stay exactly as it is now: the same thirty names, in the same order, in a list that callers may modify freely.

The entry for McuClockMonitorSettingConf holds thirty expressions of the form "McuClm" + 0 + "Operation". For each number from 0 to 9 there are three: Operation, MonitoringClockAccuracy and SamplingClockAccuracy. The names are already assembled from a prefix, a number and a suffix, but the number is a literal typed into every line, so the regularity exists only in the eye of the person reading it.

I check the thirty lines first, because the wish is for safety and not for a different result. Every number from 0 to 9 appears with all three suffixes and none is repeated. So no wrong name is produced today, and I should not claim otherwise. The weakness is that the table has no defence against the most likely slip, which is copying a group of three and missing one digit.

That slip would be quiet. Suppose the sampling line for monitor 7 carried a 6. The list would then hold McuClm6SamplingClockAccuracy twice and McuClm7SamplingClockAccuracy not at all. List<string> accepts duplicates without complaint, unlike the dictionary around it, where a repeated key throws ArgumentException. The count would still be thirty, so even a glance at the size would not reveal the gap. Whatever validation reads the table would probably just stop asking for that one parameter.

The cure is to let a loop supply the number. A private static method, GetClockMonitorParamNames, starts with an empty list, runs an index from 0 up to but not including MandatoryClockMonitorCount, and adds the three names for each index. With the constant at 10 the last index is 9, which matches the last group written out now. A monitor can no longer receive two of its three parameters, because all three are added in the same pass.

Order deserves care, since the list is ordered and messages built from it may follow that order. Today the sequence goes monitor by monitor, and within each monitor it is operation, monitoring accuracy, sampling accuracy. Looping over the suffixes on the outside would give the same set in a different order, so the index has to be the outer and only loop, with the three additions inside it in the present sequence.

Two concrete values show the equivalence. For monitor 3, the present expression "McuClm" + 3 + "Operation" gives McuClm3Operation; in the loop, "McuClm" + index + "Operation" with index equal to 3 gives the same string, and it sits at position 9 counting from zero in both cases. For monitor 9, the final element is McuClm9SamplingClockAccuracy at position 29 before and after.

I keep the full suffixes as literals next to the prefix instead of pulling them into an array with a nested loop. Three additions are short enough to read, somebody searching for MonitoringClockAccuracy still lands on the line that builds the name, and the concatenation keeps the style the table already uses. An array field would also introduce shared mutable state, which the header comment says this code avoids.

The count becomes a private constant and not a virtual member. GetMandatoryParamsList is already overridden by the McuU2A6 and McuU2A8 validation classes, so devices have a way to supply a different table. Adding a second extension point for the number of monitors would be a new promise to derived classes that nothing here calls for. Keeping both the constant and the helper private leaves the surface for derived classes untouched, and the signature of GetMandatoryParamsList does not move.

Freshness of the list matters too. The table builds new lists on every call, so a caller that changes its result does not affect the next one. The helper therefore creates its own list each time and returns it directly. Caching the thirty names in a static field would save almost nothing and would let one caller's edit leak into another's result, which is a worse fault than the one I am guarding against.

Two comments need to follow the code. The one inside the method explains the joining of names with the McuClm3Operation example and the count of thirty; that explanation belongs beside the loop now, so the method comment only points to the helper and notes that it also returns a new list. The header says the table comes from one protected virtual method with no shared fields; I word it so that it mentions the private helper and speaks of no shared mutable state, because a constant is technically a field of the class.

A test should pin down the content exactly and not just its size. Through a small derived class that exposes the protected method, it should compare the McuClockMonitorSettingConf list with the thirty literal names in order, written out in the test and not generated by the same formula, since a shared formula would hide a shared mistake. A check that all names are distinct is a useful companion, because the wrong-digit case keeps the count at thirty. Calling the method twice, changing the first list and finding the second intact covers the freshness promise.

One risk remains to be checked at build time: the class is partial, so another part of it could in principle already declare a member with one of the two new names. I choose names specific to clock monitors to make that improbable, and a clash would stop the build instead of altering behaviour. No new import is needed, since the helper uses only List<string>, which the table relies on already. Beyond that, callers receive the same key with the same values, and a later change in the number of monitors is one number in one place.

@@ -3,8 +3,9 @@
  * container short name and each value lists the parameter short names recorded for that container,
  * which the type's own summary calls mandatory. Keys are written either as string literals or as
  * McuMap constants, while every list holds parameter names only. The table is produced by one
- * protected virtual method with no shared fields, so derived validation classes can substitute or
- * extend the set without touching this file.
+ * protected virtual method with no shared mutable state, helped by a private method that builds the
+ * numbered clock monitor names, so derived validation classes can substitute or extend the set
+ * without touching this file.
  */
 using System.Collections.Generic;
 using Elmerex.Generator.McuCommon.Validation;
@@ -18,6 +19,12 @@
     public partial class McuU2xValidation : CommonValidation
     {
         /// <summary>
+        /// Number of clock monitors whose parameters are mandatory.
+        /// Monitors are numbered from 0 to this value minus one.
+        /// </summary>
+        private const int MandatoryClockMonitorCount = 10;
+
+        /// <summary>
         /// Dictionary of mandatory parameters
         /// Key: <Container Short Name>
         /// Value: <Parameters Short Names>
@@ -30,9 +37,8 @@
             // one, so any repeated key, including two McuMap constants with the same value, makes
             // Dictionary.Add throw ArgumentException when the method runs. Parameter names may
             // repeat across containers, such as McuPeripheralClock and McuUnitName in the clock
-            // containers, because each list belongs to its own key. Clock monitor names are joined
-            // at run time: "McuClm" + 3 + "Operation" gives "McuClm3Operation", and indices 0 to 9
-            // with three suffixes each give 30 names.
+            // containers, because each list belongs to its own key. Clock monitor names come from
+            // GetClockMonitorParamNames, which also returns a new list on every call.
             var mandatoryParam = new Dictionary<string, List<string>>()
             {
                 {"McuGeneralConfiguration", new List<string>()
@@ -223,40 +229,7 @@
                         "McuClockReferencePointFrequency"
                     }
                 },
-                {"McuClockMonitorSettingConf", new List<string>()
-                    {
-                        "McuClm" + 0 + "Operation",
-                        "McuClm" + 0 + "MonitoringClockAccuracy",
-                        "McuClm" + 0 + "SamplingClockAccuracy",
-                        "McuClm" + 1 + "Operation",
-                        "McuClm" + 1 + "MonitoringClockAccuracy",
-                        "McuClm" + 1 + "SamplingClockAccuracy",
-                        "McuClm" + 2 + "Operation",
-                        "McuClm" + 2 + "MonitoringClockAccuracy",
-                        "McuClm" + 2 + "SamplingClockAccuracy",
-                        "McuClm" + 3 + "Operation",
-                        "McuClm" + 3 + "MonitoringClockAccuracy",
-                        "McuClm" + 3 + "SamplingClockAccuracy",
-                        "McuClm" + 4 + "Operation",
-                        "McuClm" + 4 + "MonitoringClockAccuracy",
-                        "McuClm" + 4 + "SamplingClockAccuracy",
-                        "McuClm" + 5 + "Operation",
-                        "McuClm" + 5 + "MonitoringClockAccuracy",
-                        "McuClm" + 5 + "SamplingClockAccuracy",
-                        "McuClm" + 6 + "Operation",
-                        "McuClm" + 6 + "MonitoringClockAccuracy",
-                        "McuClm" + 6 + "SamplingClockAccuracy",
-                        "McuClm" + 7 + "Operation",
-                        "McuClm" + 7 + "MonitoringClockAccuracy",
-                        "McuClm" + 7 + "SamplingClockAccuracy",
-                        "McuClm" + 8 + "Operation",
-                        "McuClm" + 8 + "MonitoringClockAccuracy",
-                        "McuClm" + 8 + "SamplingClockAccuracy",
-                        "McuClm" + 9 + "Operation",
-                        "McuClm" + 9 + "MonitoringClockAccuracy",
-                        "McuClm" + 9 + "SamplingClockAccuracy",
-                    }
-                },
+                {"McuClockMonitorSettingConf", GetClockMonitorParamNames()},
                  {McuMap.McuResetReasonConf, new List<string>()
                     { McuMap.McuResetReason }
                 },
@@ -725,5 +698,25 @@
             // one-element list holding McuMap.McuResetReason.
             return mandatoryParam;
         }
+
+        /// <summary>
+        /// Builds the mandatory parameter names of all clock monitors
+        /// </summary>
+        /// <returns>A new list, ordered by monitor number</returns>
+        private static List<string> GetClockMonitorParamNames()
+        {
+            // Names are joined at run time: index 3 with "Operation" gives "McuClm3Operation".
+            // Ten monitors with three parameters each give 30 names.
+            var paramNames = new List<string>();
+
+            for (int index = 0; index < MandatoryClockMonitorCount; index++)
+            {
+                paramNames.Add("McuClm" + index + "Operation");
+                paramNames.Add("McuClm" + index + "MonitoringClockAccuracy");
+                paramNames.Add("McuClm" + index + "SamplingClockAccuracy");
+            }
+
+            return paramNames;
+        }
     }
 }
